In the results scene, each count-up line is spread over several spots that have to be kept in step by hand. Its vertical offset is typed in. Whether it is active in explore is stated once for the line itself and again in the list handed to the manager, and that list repeats every line. Adding, moving or re-flagging a line means finding all of these, and a missed one goes unnoticed until someone looks at the screen. Each line should be described once, with its position, explore flag and manager entry following from that. The built scene must stay exactly as it is.

The results screen has four lines, score, highscore, time and fish eaten, and the scene builder describes each of them more than once. The call that makes a line carries its name, its caption id and a literal y. For time and fish it also carries an `m_activeInExplore` pair. Further down, the `m_resultsObjects` array names all four lines again and passes a second explore flag for each. Nothing ties the two flags together, and only a comment says that they are meant to match.

The values agree today, so this is not a wrong screen but a fragile way to write one. Time is built at -2 with `m_activeInExplore` true, and its array entry also says true. If I change only the first flag, the item and the manager's entry disagree and the builder accepts it. If I add a line and forget the array, the manager probably never treats it as one of its results objects. Neither slip stops compilation, because the fields are set by string name and the array holds plain objects.

The y offsets have the same weakness in a milder form. They run 0, -1, -2, -3, purely because the lines stack one unit apart. Putting a new line between highscore and time means giving it -2 and then retyping time as -3 and fish as -4. The number carries no information beyond the order of the calls, so the order of the calls should decide it.

I want one small object that owns the stack while the scene is being built. `LineStack` holds the group, the next free y and the entries collected so far. Its `AddLine` takes the name, the caption id, the explore flag and any extra item fields. It builds the item at the next y, moves y down by one, sets the flag on the item when it is true, and records the entry with the same flag. The manager then receives `lines.ResultsObjects`, so a line cannot be in the scene and absent from the list.

`Item` already takes the group, a y and loose fields, so I leave it alone and call it from `AddLine`. The same goes for `ResultsObject`, which still makes the entry from a game object and a flag. Folding both into the new class would move working code for no benefit. Keeping them also means the caption, value text and tick sound are made the way they are now.

The obvious alternative is a table of line descriptions walked by a loop. I decide against it because the lines are not interchangeable after they are built. The manager wants score, highscore, time and fish in four separately named fields, and the highscore line gets a `HighScoreTrigger` with a stamp label straight after it is made. A loop would force me to look the items up again by name or index. Calls that return the `ResultsItem` keep the four locals and leave the stamp code untouched. I also keep the caption ids written out instead of deriving them from the names, so that a search for an id still finds its use.

One detail is the false case of the explore flag. Score and highscore do not set `m_activeInExplore` on their items at present; only their manager entries say false. I keep that distinction and write the item field only when the flag is true. Whatever default `ResultsItem` has stays in force for the first two lines, and I need not assume that it is false. For time, `m_formatTime` is still set before the explore flag.

Two lines traced through show that the results match. For time, the present code passes -2, sets `m_formatTime` and `m_activeInExplore` to true, and later makes an entry with true. Under the new code two lines come first, so y has gone from 0 to -1 to -2, the same two fields are set, and the entry gets true. For highscore, both versions give y -1, no extra item fields and an entry with false. The entry order is score, highscore, time, fish in both, since the list grows in call order.

The one thing that shifts is timing within the build. Each entry is now made right after its item, so the highscore entry exists before the stamp is attached. The entry is given the game object itself, so later additions to that object should be seen through it. The class is private and nested, the manager's two durations are untouched, and the `Results` game state that the front end manager compares against has no link to how the lines are built.

A test worth having builds the scene and checks the four items at y 0, -1, -2 and -3. It should also check that the manager's `m_resultsObjects` has four entries in that order with flags false, false, true, true, and that each true entry belongs to an item whose own `m_activeInExplore` is true. That last check pins the agreement this work is about. The class summary and the comments on stacking and flags also need rewording, since they describe the hand-kept arrangement.

@@ -1,4 +1,5 @@
 // The "Results" scene: the results screen that counts up score, highscore, time and fish eaten after an arcade game.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -9,9 +10,10 @@
     /// Builds the "Results" scene: a canvas with a title and four count-up lines (score, highscore,
     /// time and fish eaten) that go to a ResultsManager with its timings, plus an upsell group
     /// placed far to the side. Register passes BuildScene to Scene under SceneName. BuildScene
-    /// makes each line through Item, which adds a caption, a value label and a tick sound. It then
-    /// wraps each line for the manager through ResultsObject. UpsellButton makes the upsell's two
-    /// buttons, and the BoxCollider it returns is what Upsell receives as each button.
+    /// describes each line once to a LineStack, which places it below the previous one, makes it
+    /// through Item (a caption, a value label and a tick sound) and wraps it for the manager
+    /// through ResultsObject. UpsellButton makes the upsell's two buttons, and the BoxCollider it
+    /// returns is what Upsell receives as each button.
     /// </summary>
     public static class Results
     {
@@ -30,24 +32,21 @@
             Label(screen, "Title", "STR_Results_Title", true, 0f, 3f);
             var group = Child(screen, "Group");
             Add<RectTransform>(group);
-            // The lines step down one unit each (0, -1, -2, -3) so they stack; only score counts
-            // up from zero and can trigger the highscore stamp.
-            var score = Item(group, "Score", "STR_Results_Score", 0f, "m_countUp", true, "m_triggerHighscore", true, "m_startFromZero", true);
-            var highscore = Item(group, "Highscore", "STR_Results_Highscore", -1f);
+            // The lines stack in the order they are added here, which is also their order in the
+            // manager's list; only score counts up from zero and can trigger the highscore stamp.
+            var lines = new LineStack(group);
+            var score = lines.AddLine("Score", "STR_Results_Score", false,
+                "m_countUp", true, "m_triggerHighscore", true, "m_startFromZero", true);
+            var highscore = lines.AddLine("Highscore", "STR_Results_Highscore", false);
             // The stamp sits 3 units to the right of the highscore value and goes to
             // HighScoreTrigger as a GameObject.
             Set(Add<HighScoreTrigger>(highscore.gameObject), "m_highscoreStamp", Label(highscore.gameObject, "Stamp", "STR_Results_NewHighscore", true, 3f, 0f).gameObject);
-            var time = Item(group, "Time", "STR_Results_Time", -2f, "m_formatTime", true, "m_activeInExplore", true);
-            var fish = Item(group, "FishEaten", "STR_Results_FishEaten", -3f, "m_activeInExplore", true);
-            // Time and fish are flagged active in explore both in their ResultsItem and in their
-            // ResultsObject entry; score and highscore are not.
+            // Time and fish are active in explore; score and highscore are not.
+            var time = lines.AddLine("Time", "STR_Results_Time", true, "m_formatTime", true);
+            var fish = lines.AddLine("FishEaten", "STR_Results_FishEaten", true);
             Set(Add<ResultsManager>(root), "m_resultsRoot", screen, "m_groupParent", group,
                 "m_scoreField", score, "m_highscoreField", highscore, "m_timeField", time, "m_fishEatenField", fish,
-                "m_totalResultsDuration", 6f, "m_countingUpDuration", 3f, "m_resultsObjects", new object[]
-                {
-                    ResultsObject(score.gameObject, false), ResultsObject(highscore.gameObject, false),
-                    ResultsObject(time.gameObject, true), ResultsObject(fish.gameObject, true),
-                });
+                "m_totalResultsDuration", 6f, "m_countingUpDuration", 3f, "m_resultsObjects", lines.ResultsObjects);
 
             // The demo's upsell, out of sight of the rest (beyond the far plane): Buy goes to the store, No thanks (or Backspace) declines.
             var upsell = Child(root, "Upsell", 5000f, 0f, 0f);
@@ -69,6 +68,37 @@
             return Add<BoxCollider>(go);
         }
 
+        // Stacks the results lines under their group, one unit apart, and collects the manager's
+        // entry for each, so that a line's place and explore flag are stated only once.
+        sealed class LineStack
+        {
+            readonly GameObject group;
+            readonly List<object> resultsObjects = new List<object>();
+            float nextY = 0f;
+
+            public LineStack(GameObject group)
+            {
+                this.group = group;
+            }
+
+            // The entries for the manager, in the order the lines were added.
+            public object[] ResultsObjects
+            {
+                get { return resultsObjects.ToArray(); }
+            }
+
+            public ResultsItem AddLine(string name, string captionId, bool activeInExplore, params object[] fields)
+            {
+                var item = Item(group, name, captionId, nextY, fields);
+                nextY -= 1f;
+                // The item and its entry each hold the flag; the item keeps its default when it is off.
+                if (activeInExplore)
+                    Set(item, "m_activeInExplore", true);
+                resultsObjects.Add(ResultsObject(item.gameObject, activeInExplore));
+                return item;
+            }
+        }
+
         // One results line: a caption and the value text the item counts up.
         static ResultsItem Item(GameObject group, string name, string captionId, float y, params object[] fields)
         {
